The checklist configuration cache spells out the same work twice in two places. Loading from the server and loading from the local database each copy the three lists and then refresh the template indexes on their own, so a later change to the configuration can easily reach one path and miss the other. The two synchronous template lookups also repeat the same null and missing-key handling. Each of these rules should exist once, and the cached load should read more simply. Lookups, load results and failure behaviour must stay exactly as they are for callers.

The class fills itself from two sources. LoadRemoteData takes the configuration out of the service response, copies WorkDescriptions, Templates and HoldPointRoles into the fields, and calls UpdateCacheDictionaries. LoadFromCache does the same with entry.Data, only in a different order and inside a try block. Nothing ties the two together except that somebody wrote the same four statements in both.

That matters because the last statement is easy to forget. The comment in LoadRemoteData already warns that without the rebuild GetTemplate and GetTemplateByTemplateID would answer from previous data or return null. A rule that needs a warning at one call site and is silently repeated at another belongs in one method. If the configuration gains a fourth list, today both loaders have to learn about it, and missing one gives a field that is filled or stale depending on where the data came from.

So I want one private method, ApplyConfiguration, that takes an APP_ChecklistConfiguration, assigns the three lists and rebuilds the indexes. UpdateCacheDictionaries has no purpose apart from those two loads, so I turn it into this method and do not keep it as a separate step. Keeping it and adding a wrapper around it would leave open the possibility of setting the lists without rebuilding, which is the slip I want to rule out. The warning from LoadRemoteData moves to the summary of the new method, where it covers both sources.

The lookups have the same trouble on a smaller scale. GetTemplate checks TemplatesByTypeID for null, tries the key and returns null on a miss; GetTemplateByTemplateID does the identical thing with TemplatesByID. I put that into a static FindTemplate that receives the index and the key. Both public methods keep their names, parameters and return type and become one line each. Making the helper static shows that it depends on nothing but the index it is given.

For a concrete case, take GetTemplate(7) before anything is loaded. Today TemplatesByTypeID is null and the first check returns null. Afterwards FindTemplate gets a null index, the first half of its condition is true, TryGetValue is never reached, and the result is null again. With an index that holds only type ID 7, GetTemplate(7) returns that template and GetTemplate(8) returns null, both now and afterwards. The combined condition also satisfies the compiler: the final return is reached only when TryGetValue has run and assigned its out variable.

LoadFromCache needs more care, because its failure behaviour is part of what it does. Its comment says that a duplicate template ID or type ID makes ToDictionary throw, and that the catch then returns false although the lists have already been replaced. I keep precisely that. Suppose the stored configuration holds two templates with IDs 1 and 2 that both have type ID 5. Today Templates is assigned, the rebuild throws, and the method returns false with the new list in place. With ApplyConfiguration called inside the same try, the lists are assigned first, the rebuild throws, and the same false comes back.

It would be tempting to build the dictionaries before touching the fields, so that a bad configuration changes nothing. That is a different result, though, and callers do look at the list directly: the registration type view model decides what to do partly on whether Templates is null or empty. I leave that question out of a cleanup and keep a comment at the call that states the present behaviour.

The remaining simplification in LoadFromCache is its shape. It has three return statements giving false or true across two levels of nesting, and the missing-entry case sits at the very bottom. Returning false straight away when entry is null takes one level out and leaves the try block as the main body. An entry whose Data is null still fails inside the try, since reading the first list from a null configuration throws there, so it still yields false. In LoadRemoteData a null response.Value still throws to whoever awaits it, because no catch is added.

One detail does shift: LoadFromCache assigns Templates first today, and with the shared method WorkDescriptions comes first. The assignments are consecutive with no await between them, so code that waits for the load sees no difference. The header comment says both loaders assign the lists and rebuild the dictionaries themselves, which stops being accurate, so I reword that sentence to point at ApplyConfiguration.

A test should pin that both sources lead to the same state: after either load, the three lists match the configuration and every template can be found by its ID and by its type ID. It should also check that an unknown key and an unloaded cache give null from both lookups, that a missing entry makes the cached load report false, and that duplicate type IDs make it report false while Templates already holds the new list.

@@ -1,7 +1,7 @@
 /*
  * Holds one project's checklist configuration (work descriptions, templates and hold-point roles)
- * and indexes the templates by ID and by type ID. LoadRemoteData and LoadFromCache both assign the
- * three lists and then rebuild both dictionaries, so lookups always match whichever source was
+ * and indexes the templates by ID and by type ID. LoadRemoteData and LoadFromCache both call
+ * ApplyConfiguration to set lists and indexes, so lookups always match whichever source was
  * loaded last. SaveToCache keeps a single SQLite row per project by deleting this project's row
  * before inserting the current lists. Reset drops every list and index, so the synchronous lookups
  * return null until data is loaded again.
@@ -46,15 +46,7 @@
 		protected override async Task LoadRemoteData()
 		{
 			var response = await FieldSlowCall.GetChecklistConfigurationAsync();
-			APP_ChecklistConfiguration config = response.Value;
-
-			WorkDescriptions = config.WorkDescriptions;
-			Templates = config.Templates;
-			HoldPointRoles = config.HoldPointRoles;
-
-			// Without this rebuild, GetTemplate and GetTemplateByTemplateID would still answer
-			// from the previous data or return null.
-			UpdateCacheDictionaries();
+			ApplyConfiguration(response.Value);
 		}
 
 
@@ -80,21 +72,18 @@
 		/// </summary>
 		public APP_ChecklistTemplate GetTemplate(int typeID)
 		{
-			if (TemplatesByTypeID == null)
-				return null;
-
-			if (!TemplatesByTypeID.TryGetValue(typeID, out APP_ChecklistTemplate template))
-				return null;
-
-			return template;
+			return FindTemplate(TemplatesByTypeID, typeID);
 		}
 
 		public APP_ChecklistTemplate GetTemplateByTemplateID(int templateID)
 		{
-			if (TemplatesByID == null)
-				return null;
+			return FindTemplate(TemplatesByID, templateID);
+		}
 
-			if (!TemplatesByID.TryGetValue(templateID, out APP_ChecklistTemplate template))
+		private static APP_ChecklistTemplate FindTemplate(Dictionary<int, APP_ChecklistTemplate> index, int key)
+		{
+			// The index is null until a configuration has been loaded.
+			if (index == null || !index.TryGetValue(key, out APP_ChecklistTemplate template))
 				return null;
 
 			return template;
@@ -148,27 +137,21 @@
 		{
 			ChecklistConfigEntry entry = await GetEntry();
 
-			if (entry != null)
+			if (entry == null)
+				return false;
+
+			try
 			{
-				try
-				{
-					Templates = entry.Data.Templates;
-					WorkDescriptions = entry.Data.WorkDescriptions;
-					HoldPointRoles = entry.Data.HoldPointRoles;
+				// Throws on a duplicate template ID or type ID; the catch then returns false,
+				// although the lists have already been replaced.
+				ApplyConfiguration(entry.Data);
 
-					// ToDictionary throws on a duplicate template ID or type ID; the catch then
-					// returns false, although the lists have already been replaced.
-					UpdateCacheDictionaries();
-
-					return true;
-				}
-				catch (Exception)
-				{
-					return false;
-				}
+				return true;
 			}
-
-			return false;
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		private async Task<ChecklistConfigEntry> GetEntry()
@@ -179,8 +162,16 @@
 			});
 		}
 
-		private void UpdateCacheDictionaries()
+		/// <summary>
+		/// Takes over the three lists and rebuilds both indexes. Without the rebuild, GetTemplate
+		/// and GetTemplateByTemplateID would still answer from the previous data or return null.
+		/// </summary>
+		private void ApplyConfiguration(APP_ChecklistConfiguration config)
 		{
+			WorkDescriptions = config.WorkDescriptions;
+			Templates = config.Templates;
+			HoldPointRoles = config.HoldPointRoles;
+
 			// Every template must have a unique ID and a unique TypeID, otherwise ToDictionary
 			// throws.
 			TemplatesByID = Templates.ToDictionary(template => template.ID, template => template);
